When the loaded native library does not match what the ControllerMapState wrapper expects, the failure is not reported usefully. A nested class, a field or a method that cannot be resolved leaves an unusable handle, which is then passed straight to the native runtime. That probably ends in a crash with no hint of the cause. We want such a mismatch to surface as an ordinary managed exception saying which class, property or method could not be resolved, raised before native code receives the bad handle. Members that do resolve must behave exactly as they do now.

The static constructor looks up the nested class through the MapHelper class pointer, stores the result and hands it directly to il2cpp_runtime_class_init. Nothing between the lookup and that call asks whether the lookup succeeded. The comment above it even admits that without a stored MapHelper pointer there is nothing to search, yet the code carries on regardless. A zero class pointer given to a native initializer is most likely an access violation, and managed code cannot normally recover from that or explain it.

Fields have the same gap, only later. FieldAddress takes a handle, asks il2cpp_field_get_offset for its offset and adds that to the base pointer. The NotNull conversion guards the object, not the handle. WriteObjectField repeats the calculation with the same blind spot, and then passes the address on to the write-barrier stub. If a field name no longer exists in the native class, the handle should come back as zero, and the native offset query then dereferences it.

Methods are subtler. The comment over the three token lookups says that an unmatched token leaves the corresponding call unusable, which is true but unhelpful to whoever makes the call. MoveNext and ReleaseIterator pass their handles to il2cpp_runtime_invoke and check the exception slot afterwards. That slot only helps when a native method actually ran and threw. It says nothing about a handle that never described a real method.

I want to treat the class differently from its members. Without the class, no part of the wrapper can work, so failing in the static constructor is right. I throw TypeLoadException there, and the runtime presents it to the caller wrapped in a TypeInitializationException. I keep two separate messages, because an unresolved MapHelper and a nested class missing from a resolved MapHelper send the reader to different places.

For a single missing field or method I deliberately do not throw during type initialization. One renamed field would then make every other property and both methods unreachable, although they could still work. Deferring the failure to the access that needs the missing handle keeps the rest usable, and it also lets the message name the member the caller actually touched, which is the useful piece of information.

To name that member I could pass a string at each call to the address helper, but that means touching every accessor and trusting each literal to stay correct. CallerMemberName does it for free: inside a property accessor the compiler supplies the property name, and inside MoveNext it supplies MoveNext. Both field helpers are private, so an extra optional parameter affects nobody outside the type. The accessors probably all go through these two helpers, and calls with the old arguments still compile.

WriteObjectField needs some care here. If it simply called FieldAddress, the compiler would fill in WriteObjectField as the member name, which is useless in a message. So it takes its own caller name and forwards it explicitly. Reusing FieldAddress also means the address calculation and its check live in one place, while the store itself still goes through FieldWriteWbarrierStub with the same object, address and value.

For methods a plain comparison with zero is not enough. As far as I know, the interop library can answer a failed token lookup with a placeholder method record instead of a zero pointer, so a zero check alone could pass a handle that cannot be invoked. I therefore read the token back from the returned handle and compare it with the one requested. If they differ, or the handle is zero, I store zero, and from then on zero has one meaning for every handle.

MoveNext and ReleaseIterator run the same sequence today, so the method check belongs in one shared helper and not in two copies. It converts the object to a pointer, rejects a zero method handle with MissingMethodException, invokes with a null argument array and raises any native exception before returning. MoveNext still unboxes only after that exception check, so its protection against unboxing a missing result survives, and ReleaseIterator ignores the returned pointer.

Taking the healthy case first, the comment on FieldAddress gives a base of 0x1000 and an offset of 0x18. The present lines return 0x1018, and the new ones do too, since the handle is nonzero and the sum is the same. With a zero handle, the present lines call il2cpp_field_get_offset on zero and probably bring the process down. The new lines throw MissingFieldException, with a message that starts with MapHelper.ControllerMapState and the property name.

For a method, take MoveNext with its token 100668131. When the class has a method with that token, the read-back equals 100668131, the handle is kept and the invocation is the one made today. When it has none and a placeholder with token 0 comes back, the present code stores that placeholder and tries to invoke it. The new code stores zero, and MoveNext throws MissingMethodException naming MoveNext without entering the runtime.

The order of the checks matters a little. In both FieldAddress and the invoke helper I convert the wrapper to its pointer before looking at the handle, so a wrapper with no native object fails exactly as it does now, even if the member is unresolved as well. The constructor handle goes through the same token check for consistency; storing zero for it has no visible effect unless something invokes it.

There is a limit to what this detects. If a different method of the same class happens to carry an expected token, the read-back matches and the wrong method is bound, as today. Likewise a field that still exists under its name but has changed type is not noticed. Catching those would need signature checks, which is a larger matter than reporting lookups that plainly fail. Other iterator wrappers in the program have their own MoveNext, and I leave them alone.

A test should pin three things, probably against a stubbed or deliberately mismatched native library. An unresolved class gives a TypeInitializationException whose inner TypeLoadException tells the two causes apart. An unresolved field gives a MissingFieldException naming the property on both read and reference write, while other properties keep working. An unresolved method gives a MissingMethodException naming it. Alongside those, a matching library should show unchanged values and an unchanged rethrow of native exceptions.

@@ -5,9 +5,12 @@
  * (int, bool, ControllerType) go through raw pointers, while reference fields are read as object
  * pointers, wrapped through the object pool and written through a write-barrier stub. MoveNext and
  * ReleaseIterator forward to native methods and rethrow any native exception as a managed one, and
- * no instance state is cached, so every read reflects the native object at that moment.
+ * no instance state is cached, so every read reflects the native object at that moment. A class,
+ * field or method that could not be resolved is reported as a managed exception naming it, before
+ * the unusable handle reaches the native runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -61,8 +64,18 @@
                         // The nested type is found through the enclosing MapHelper class pointer,
                         // so that pointer must already be stored when this runs or the lookup has
                         // nothing to search.
+                        if (Il2CppClassPointerStore<MapHelper>.NativeClassPtr == IntPtr.Zero)
+                        {
+                            throw new TypeLoadException($"Cannot resolve {nameof(ControllerMapState)}: the native class of the enclosing {nameof(MapHelper)} is not resolved.");
+                        }
                         Il2CppClassPointerStore<ControllerMapState>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MapHelper>.NativeClassPtr, "rArhQoPZFThSUMeCAAPKYyZzCtBh");
                         var classPtr = Il2CppClassPointerStore<ControllerMapState>.NativeClassPtr;
+                        // Without the class no member can work, so this fails the whole type; a
+                        // single missing field or method only fails where it is used.
+                        if (classPtr == IntPtr.Zero)
+                        {
+                            throw new TypeLoadException($"Cannot resolve {nameof(ControllerMapState)}: its native class was not found inside {nameof(MapHelper)}.");
+                        }
                         // Forces native class initialization so the native side's static state is
                         // ready before any wrapper touches an instance.
                         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -82,10 +95,25 @@
                         NativeFieldInfoPtr_MapIndex = IL2CPP.GetIl2CppField(classPtr, "trDFvyqCUqsYTNmOvIHIEWeCXLYb");
                         NativeFieldInfoPtr_ElementEnumerator = IL2CPP.GetIl2CppField(classPtr, "cmfgjQsgyQsPxcLTSYBUOPSpbbet");
                         // The three tokens are resolved the same way; a token that doesn't match
-                        // the loaded native metadata leaves the corresponding call unusable.
-                        NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668129);
-                        NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668131);
-                        NativeMethodInfoPtr_ReleaseIterator_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668132);
+                        // the loaded native metadata leaves a zero handle, which is rejected when
+                        // the method is called.
+                        NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = ResolveMethod(classPtr, 100668129);
+                        NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = ResolveMethod(classPtr, 100668131);
+                        NativeMethodInfoPtr_ReleaseIterator_Private_Void_0 = ResolveMethod(classPtr, 100668132);
+                    }
+
+                    /// <summary>
+                    /// A failed lookup need not come back as zero, so the token is read back from
+                    /// the returned handle; anything but an exact match becomes a zero handle.
+                    /// </summary>
+                    private static IntPtr ResolveMethod(IntPtr classPtr, int token)
+                    {
+                        var method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+                        if (method == IntPtr.Zero || (int)IL2CPP.il2cpp_method_get_token(method) != token)
+                        {
+                            return IntPtr.Zero;
+                        }
+                        return method;
                     }
 
                     /// <summary>
@@ -99,11 +127,17 @@
                     /// <summary>
                     /// Address is the object's base pointer plus the field's offset, e.g. base
                     /// 0x1000 with offset 0x18 gives 0x1018; the NotNull conversion rejects a
-                    /// wrapper that has no native object before any memory is touched.
-                    /// </summary>
-                    private IntPtr FieldAddress(IntPtr fieldInfo)
-                    {
-                        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                    /// wrapper that has no native object before any memory is touched. A field that
+                    /// was not resolved is rejected as well, named after the calling property.
+                    /// </summary>
+                    private IntPtr FieldAddress(IntPtr fieldInfo, [CallerMemberName] string member = null)
+                    {
+                        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        if (fieldInfo == IntPtr.Zero)
+                        {
+                            throw new MissingFieldException($"{nameof(MapHelper)}.{nameof(ControllerMapState)}.{member} has no matching field in the loaded native class.");
+                        }
+                        return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
                     }
 
                     /// <summary>
@@ -111,37 +145,53 @@
                     /// garbage collector records the new reference; a plain pointer store could let
                     /// it miss the object. Passing null stores a zero pointer, clearing the field.
                     /// </summary>
-                    private void WriteObjectField(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+                    private void WriteObjectField(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value, [CallerMemberName] string member = null)
                     {
                         var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
-
-                    /// <summary>
-                    /// Invokes the native method on this object and returns its boxed bool result
-                    /// after unboxing.
-                    /// </summary>
-                    public unsafe bool MoveNext()
-                    {
+                        // The property name is passed on, or the error would name this helper.
+                        IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(fieldInfo, member), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    }
+
+                    /// <summary>
+                    /// Runs a parameterless native method on this object and returns its raw
+                    /// result. A method that was not resolved is rejected before the runtime is
+                    /// entered, named after the calling wrapper method.
+                    /// </summary>
+                    private unsafe IntPtr InvokeNative(IntPtr methodInfo, [CallerMemberName] string member = null)
+                    {
+                        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        if (methodInfo == IntPtr.Zero)
+                        {
+                            throw new MissingMethodException($"{nameof(MapHelper)}.{nameof(ControllerMapState)}.{member} has no matching method in the loaded native class.");
+                        }
                         var exception = IntPtr.Zero;
                         // The argument array is null because the native method takes no
                         // parameters.
-                        var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                        // Checked before unboxing, so a failed call throws instead of
-                        // dereferencing a missing result.
+                        var result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, ref exception);
+                        // Checked before returning, so a failed call throws instead of handing
+                        // back a missing result.
                         Il2CppException.RaiseExceptionIfNecessary(exception);
+                        return result;
+                    }
+
+                    /// <summary>
+                    /// Invokes the native method on this object and returns its boxed bool result
+                    /// after unboxing.
+                    /// </summary>
+                    public unsafe bool MoveNext()
+                    {
+                        // A failed call throws inside the helper, before anything is unboxed.
+                        var result = InvokeNative(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                     }
 
                     /// <summary>
-                    /// Same invocation pattern as MoveNext, but nothing is returned and only the
-                    /// exception is checked.
+                    /// Same invocation pattern as MoveNext, but nothing is returned, so the
+                    /// helper's result is ignored.
                     /// </summary>
                     public unsafe void ReleaseIterator()
                     {
-                        var exception = IntPtr.Zero;
-                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReleaseIterator_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                        InvokeNative(NativeMethodInfoPtr_ReleaseIterator_Private_Void_0);
                     }
 
                     /// <summary>
